Whenever the scene's tracker stays found, the scene controller starts a fresh UpdateScene coroutine on every frame. Nothing waits for the previous one to finish, so copies pile up and run side by side. When the tracker switches, the passes still running for the old tracker go on working against the re-anchored scene. Disabling the controller does not stop them either. The controller should run at most one scene update at a time. It should start the next one only after the last one has finished, and stop it when the tracker changes or the controller is disabled. Scene-to-tracker matching must behave exactly as it does today.

Today, once a tracker is found and the current scene accepts it, Update takes one of two paths. If the tracker differs from currTrackerName, it logs the switch, stores the name and calls Reset(true). Otherwise it calls this.StartCoroutine(this.UpdateScene()). The comment in the "any of the trackers" branch says it plainly: the same tracker starts UpdateScene again on every frame it stays found. Update runs once per frame. So a tracker that stays in view for a second at 60 frames per second starts about 59 overlapping UpdateScene coroutines. The first frame does the reset and every frame after it starts another one. If an UpdateScene pass yields at all, and as an IEnumerator it is presumably meant to, those passes overlap. Each one animates or changes the same scene objects.

The same hole shows up on a tracker switch. Update stores the new name and calls Reset(true), which moves sceneParent under the new start position and resets the camera. Every UpdateScene pass started for the old tracker is still alive, though, and keeps driving a scene that has just been re-anchored. Nothing in the class keeps a handle to those coroutines, so nothing can stop them.

Update also repeats itself. There are three branches: any tracker for the default scene, trackerNames[0] for COMIC and FLYER, and trackerNames[1] for everything else. Each branch holds its own copy of the compare-then-reset-or-update block. Fixing the restart logic three times would mean three chances to get it wrong. I will therefore split Update into two steps. A helper decides which configured tracker name, if any, the current scene accepts for the found tracker. One shared block then decides between resetting and updating. The helper keeps the existing rules exactly. The default scene accepts any entry of trackerNames and returns the first one equal to the found name, which matches the old foreach with break. COMIC and FLYER index trackerNames[0] directly, and every other scene indexes trackerNames[1]. Because the indexing stays direct, a too-short trackerNames array still throws just as it does now, and I keep the "needs at least one/two entries" comments next to those lines. The helper returns null when nothing matches, and Update then returns without doing anything, which is what the old branches did when their Equals check failed. I make the helper protected virtual so a scene can later narrow or widen its trackers without copying all of Update. No subclass is affected today, because none of them defines a method by that name.

For the single running update I considered a plain bool that UpdateScene itself would clear. That would put the burden on every subclass's UpdateScene and break as soon as one of them forgot to clear it. A wrapper coroutine owned by the base class works better. It starts UpdateScene, yields on the returned Coroutine, and clears the handles when the pass completes. The base class keeps two Coroutine handles, one for the wrapper and one for the inner UpdateScene. "An update is running" then simply means the wrapper handle is not null, and a protected read-only IsUpdatingScene property exposes that. A protected start helper does nothing while that property is true, and otherwise starts the wrapper and stores its handle.

Stopping needs both handles. Stopping only the wrapper would leave the inner UpdateScene running, because it was started as its own coroutine. Stopping only the inner one might leave the wrapper waiting on it. So the stop helper stops the wrapper first, then the inner routine, and sets both handles to null. StopCoroutine with a Coroutine handle is part of the UnityEngine API the file already uses, so nothing new needs importing.

I deliberately avoid StopAllCoroutines. Subclasses probably run their own coroutines on this same MonoBehaviour, for example EnterScene or RefreshScene if something starts them here. Killing those along with the scene update would be a much larger change in behaviour than the task asks for.

Where the stop happens matters. I call it in Update, right before currTrackerName changes and Reset(true) runs, and not inside Reset. FightSceneController and InStoreSceneController override Reset, and I cannot be sure every override calls base.Reset first or at all. Putting the stop in the base Update makes it happen on every tracker switch whatever the override does. InStoreSceneController overrides Update but calls base.Update(), so it gets the same behaviour. Update keeps its public virtual signature, so that override still compiles. Reset keeps its signature too, so the overrides and their callers compile unchanged.

Enable and disable are the other edge case. When a GameObject is deactivated, Unity stops its coroutines without running the rest of the wrapper. The handles would then stay non-null, and after reactivation IsUpdatingScene would stay true forever, so UpdateScene would never start again. OnEnable therefore clears both handles before calling Reset(false), as it already did. Disabling only the component does not stop coroutines, so I add an OnDisable that calls the stop helper. Together these give the promised outcome: no scene update survives the controller being turned off.

A worked example for the unchanged scene-type cases. Say the current scene is COMIC, trackerNames[0] is the comic page name, and that tracker is found on frames 1 through 120. Today, frame 1 sees an empty currTrackerName, logs "Current tracker: . Resetting to: " followed by the page name, and calls Reset(true). Frames 2 through 120 each start an UpdateScene, which makes 119 coroutines. With the new code, frame 1 does the same log and reset and also calls the stop helper, which has nothing to stop. Frame 2 starts one wrapped UpdateScene. Suppose it lasts 30 frames. Frames 3 through about 31 see IsUpdatingScene as true and start nothing. The next frame after the wrapper clears its handles starts a second pass. Over the 120 frames that comes to roughly four passes one after another instead of 119 overlapping ones.

A second example covers a switch in the default scene. Suppose trackerNames holds two names, A then B. A has been found long enough that a pass is running, and then B becomes the found tracker. Today the log reads "Current tracker: A. Resetting to: B", Reset(true) re-anchors the scene, and A's passes keep running. With the new code the helper returns B, the log text is identical, the running pass for A is stopped, and only then does Reset(true) run. On the next frame with B found, a fresh pass starts.

What stays the same: the early returns for trackableFound being false and for the NONE scene, the matching rules per scene, the exact debug message, the order of "store name, then Reset(true)", and the fact that the frame which detects a switch does not also start an update. Reset itself is untouched, so fightSceneIndex, sceneParent placement and the forced DETECTED replay behave as before. PhotoUI keeps registering the controller and calling CanRefreshScene and ShouldShowCallToAction as it does now.

One subtlety in the wrapper is ordering. StartCoroutine runs the wrapper synchronously up to its first yield. The inner handle is therefore set before the wrapper handle is assigned by the caller, and the wrapper clears both only on a later frame, after that assignment. No frame can observe a cleared wrapper handle for a pass that is still running. If an UpdateScene completes without yielding, the wrapper still yields once on the finished Coroutine, so at most one pass starts per frame. That is never more often than today. I also update the doc comment on UpdateScene, because "callback for updating the scene after detecting it" no longer describes when it runs. The comment in Update about restarting on every frame would be false, so its replacement describes the new rule.

A test should pin down several things. With a stub UpdateScene that yields for a fixed number of frames, holding one tracker found should never leave more than one pass running, and a new pass should begin on the frame after the previous one ends. A tracker switch should stop the running pass before Reset(true) is called. Deactivating and reactivating the object should let updates start again. The matching cases should also be checked: the default scene accepts any listed name, COMIC and FLYER accept only trackerNames[0], other scenes accept only trackerNames[1], and an unlisted name leaves state untouched.

@@ -10,6 +10,20 @@
     protected int fightSceneIndex = -1;
     protected PhotoUI.MeetSpideyScene currentScene = PhotoUI.MeetSpideyScene.NONE;
 
+    // Handles of the running scene update: the wrapper that notices when the pass ends and the
+    // UpdateScene coroutine it waits on. Both are null while no update runs.
+    private Coroutine sceneUpdateWrapper = null;
+    private Coroutine sceneUpdateRoutine = null;
+
+    /// <summary>
+    /// Gets a value indicating whether an UpdateScene pass is currently running.
+    /// </summary>
+    /// <value><c>true</c> while an update pass runs; otherwise, <c>false</c>.</value>
+    protected bool IsUpdatingScene
+    {
+        get { return this.sceneUpdateWrapper != null; }
+    }
+
 	public string[] trackerNames;
 
     /// <summary>
@@ -25,7 +39,9 @@
     public abstract bool ShouldShowCallToAction();
 
     /// <summary>
-    /// Callback for updating the scene after detecting it.
+    /// Callback for updating the scene after detecting it. Only one pass runs at a time; the next
+    /// one starts after the previous pass has finished, for as long as the same tracker stays
+    /// found. A running pass is stopped when the tracker changes or this controller is disabled.
     /// </summary>
     /// <returns>The scene.</returns>
     protected abstract IEnumerator UpdateScene();
@@ -59,7 +75,62 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the object kills its coroutines without finishing the wrapper, so any
+        // handles left from before are stale.
+        this.sceneUpdateRoutine = null;
+        this.sceneUpdateWrapper = null;
         this.Reset(false);
+    }
+
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    void OnDisable()
+    {
+        this.StopSceneUpdate();
+    }
+
+    /// <summary>
+    /// Starts an UpdateScene pass unless one is already running.
+    /// </summary>
+    protected void StartSceneUpdate()
+    {
+        if (this.IsUpdatingScene)
+        {
+            return;
+        }
+
+        this.sceneUpdateWrapper = this.StartCoroutine(this.RunSceneUpdate());
+    }
+
+    /// <summary>
+    /// Stops the running UpdateScene pass, if any.
+    /// </summary>
+    protected void StopSceneUpdate()
+    {
+        if (this.sceneUpdateWrapper != null)
+        {
+            this.StopCoroutine(this.sceneUpdateWrapper);
+            this.sceneUpdateWrapper = null;
+        }
+
+        if (this.sceneUpdateRoutine != null)
+        {
+            this.StopCoroutine(this.sceneUpdateRoutine);
+            this.sceneUpdateRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one UpdateScene pass and clears the handles once it has finished.
+    /// </summary>
+    /// <returns>The wrapper coroutine.</returns>
+    private IEnumerator RunSceneUpdate()
+    {
+        this.sceneUpdateRoutine = this.StartCoroutine(this.UpdateScene());
+        yield return this.sceneUpdateRoutine;
+        this.sceneUpdateRoutine = null;
+        this.sceneUpdateWrapper = null;
     }
 
     /// <summary>
@@ -111,79 +182,72 @@
     }
 
     /// <summary>
-    /// Update this instance.
-    /// </summary>
-    public virtual void Update()
-    {
-        if (!TrackableEventHandler.trackableFound)
-        {
-            return;
-        }
-
-        if (this.currentScene == PhotoUI.MeetSpideyScene.NONE)
-        {
-            return;
-        }
-
+    /// Picks the entry of trackerNames that the current scene accepts for the found tracker.
+    /// </summary>
+    /// <returns>The accepted tracker name, or null if the found tracker does not belong to the current scene.</returns>
+    /// <param name="foundTrackerName">Name of the tracker that is currently found.</param>
+    protected virtual string MatchTracker(string foundTrackerName)
+    {
         // Any of the trackers
         if (this.currentScene == default(PhotoUI.MeetSpideyScene))
         {
             foreach (var trackerName in this.trackerNames) {
-                if (TrackableEventHandler.trackableName.Equals(trackerName))
+                if (foundTrackerName.Equals(trackerName))
                 {
-                    // A tracker different from the last one resets and re-anchors the scene. The
-                    // same tracker starts UpdateScene again on every frame it stays found.
-                    if (!this.currTrackerName.Equals(trackerName))
-                    {
-                        Debug.Log("Current tracker: " + this.currTrackerName + ". Resetting to: " + trackerName);
-                        this.currTrackerName = trackerName;
-                        this.Reset(true);
-                    }
-                    else
-                    {
-                        this.StartCoroutine(this.UpdateScene());
-                    }
-                    break;
+                    return trackerName;
                 }
             }
-        }        
+            return null;
+        }
+
         // 1 image
-        else if (this.currentScene == PhotoUI.MeetSpideyScene.COMIC || this.currentScene == PhotoUI.MeetSpideyScene.FLYER)
+        if (this.currentScene == PhotoUI.MeetSpideyScene.COMIC || this.currentScene == PhotoUI.MeetSpideyScene.FLYER)
         {
             // Needs at least one entry in trackerNames. Only the first entry is accepted here.
             string comicPage = this.trackerNames[0];
-            if (TrackableEventHandler.trackableName.Equals(comicPage))
-            {
-                if (!this.currTrackerName.Equals(comicPage))
-                {
-                    Debug.Log("Current tracker: " + this.currTrackerName + ". Resetting to: " + comicPage);
-                    this.currTrackerName = comicPage;
-                    this.Reset(true);
-                }
-                else
-                {
-                    this.StartCoroutine(this.UpdateScene());
-                }
-            }
-        }
+            return foundTrackerName.Equals(comicPage) ? comicPage : null;
+        }
+
         // Second tracker
+        // Needs at least two entries in trackerNames. Only the second entry is accepted here.
+        string charCard = this.trackerNames[1];
+        return foundTrackerName.Equals(charCard) ? charCard : null;
+    }
+
+    /// <summary>
+    /// Update this instance.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!TrackableEventHandler.trackableFound)
+        {
+            return;
+        }
+
+        if (this.currentScene == PhotoUI.MeetSpideyScene.NONE)
+        {
+            return;
+        }
+
+        string matchedTracker = this.MatchTracker(TrackableEventHandler.trackableName);
+        if (matchedTracker == null)
+        {
+            return;
+        }
+
+        // A tracker different from the last one stops the running update, then resets and
+        // re-anchors the scene. While the same tracker stays found, a new UpdateScene pass
+        // starts only once the previous one has finished.
+        if (!this.currTrackerName.Equals(matchedTracker))
+        {
+            Debug.Log("Current tracker: " + this.currTrackerName + ". Resetting to: " + matchedTracker);
+            this.StopSceneUpdate();
+            this.currTrackerName = matchedTracker;
+            this.Reset(true);
+        }
         else
-        {            
-            // Needs at least two entries in trackerNames. Only the second entry is accepted here.
-            string charCard = this.trackerNames[1];
-            if (TrackableEventHandler.trackableName.Equals(charCard))
-            {
-                if (!this.currTrackerName.Equals(charCard))
-                {
-                    Debug.Log("Current tracker: " + this.currTrackerName + ". Resetting to: " + charCard);
-                    this.currTrackerName = charCard;
-                    this.Reset(true);
-                }
-                else
-                {
-                    this.StartCoroutine(this.UpdateScene());
-                }
-            }
+        {
+            this.StartSceneUpdate();
         }
     }
 }
